The shop tests cover the glider slots' video button only on its happy path: a reward smaller than the unlock, watched twice on slot 13. Nothing checks that a video button on an unselected slot only selects it, that a single video whose reward far exceeds the unlock still stops at the cap and unlocks, or that a glider video which cannot load shows the ad-fail dialog and counts nothing. We want these cases covered. Tests should also be able to press a button on a selected slot in one short, readable step.

The file drives the shop through `game.Do` with strings such as "click GliderSlot_13/SlotButton". Almost every purchase test first clicks a slot's SlotButton, waits a second, then clicks the real button, waits and reads the screen. The header comment explains why: a button on a slot that is not selected only selects that slot. This two-click pattern is written out by hand each time, with the slot number spelled twice inside the path strings.

The gap I want to close is the glider video path. `AdsButtonCountsVideosDownToTheUnlockCappedAtThePrice` shows that glider 13's counter, `ad_glider13`, climbs by the reported reward. It also shows a cap: two rewards of 3 give 5, not 6, and at that point glider 13 is bought and equipped. That test only covers a reward smaller than the cap, on a slot that was already selected, with an ad that loads.

Three cases are missing. The first is the unselected-slot rule for the AdsButton. `ButtonOfASlotNotSelectedOnlySelectsIt` proves the rule for DiaButton and StarButton, but a glider video is the one button whose mistake would be counted silently in `ad_glider13` and `total_ads`. The second is a reward far above the cap in one video. The third is a load failure on a glider slot. `VideoThatCannotLoadShowsTheAdFailDialogAndTheShopAgain` covers the shop's own AdsButton under `GAME_ADS` nofill, but not the glider slots' button, which uses the other reward unit, ID_1 instead of ID_0.

Before adding those tests I want a small helper, `ClickInSlot(game, idx, button, wait)`. It builds the "GliderSlot_NN" path from the index, formatting with "00" so 5 becomes "GliderSlot_05" and 13 becomes "GliderSlot_13", which matches the paths already in the file. It clicks that slot's SlotButton, waits one second as the tests do today, clicks the named button, applies the given wait and returns the screen. The wait stays a parameter because the existing tests use "wait 1" when only the screen matters and "wait 3" when a purchase has to settle.

I could instead rewrite every two-click sequence in the file to use the helper. That would change many passing tests for no gain in coverage, so I use it only in the new tests and in the first step of the slot-13 video test. That one call is exactly the pattern the helper replaces, and its assertions stay as they are. The later clicks in that test deliberately skip the SlotButton because the slot is already selected, so they remain raw `game.Do` calls.

For the unselected-slot case I extend `ButtonOfASlotNotSelectedOnlySelectsIt` rather than start a fresh game. At the end of that test, selection sits on 25. Clicking GliderSlot_13/AdsButton from there should move `shopSelectIdx` to 13 and make `Shown()` read "Glider_13". No "rewarded video ANDROID_REWARD_VIDEO_AD_UNIT_ID_1" line should appear, and `ad_glider13` and `total_ads` should both stay 0. Slot 13 should still read "AdsPrice: 2\n[AdsButton]", the label the counting test shows before any unlock. Every existing assertion in that test keeps its place above the new click, so nothing is loosened.

For the large reward I start a game with `GAME_AD_REWARD` set to "50", select 13 and press AdsButton with a three-second wait, since the unlock needs time to settle, as in the second half of the counting test. Under the present logic, as the existing test shows it, a second reward of 3 is clipped so the counter ends at 5. The same clipping should turn 0 + 50 into 5 after one video, which is enough to buy and equip glider 13.

So the expected values are these. The screen holds "rewarded video ANDROID_REWARD_VIDEO_AD_UNIT_ID_1 reward 50". Slot 13 shows "[PlayButton]" and slot 0 shows "[UnSelectButton]". `ad_glider13` is 5, `total_ads` is 1, `buy_glider` is [0, 13] and `glider_idx` is 13. prefs.json contains "\"buy_glider\":[0,13]". If the counter were not clipped, `ad_glider13` would read 50 and the test would say so plainly.

For the load failure I start a game with `GAME_ADS` set to "nofill" and press glider 13's AdsButton through the helper with a one-second wait. The shop's own button shows "dialog: ads fail text (ok)" in this mode. The glider button probably goes through the same ad service and dialog, so I assert the same text.

After "ok" and a two-second wait, no "dialog:" should remain. Slot 13 should still show "AdsPrice: 2\n[AdsButton]" and selection should still be 13. `ad_glider13` and `total_ads` should be 0, `buy_glider` should be [0] and `glider_idx` should be 0. I deliberately do not assert the absence of a "rewarded video" line in this case. The existing nofill test makes no claim about whether a failed load prints such a line, so I would be inventing behaviour. The counters already pin down that nothing was paid.

There is one edge to watch in `Slot`. It cuts at the first "GliderName:" in the text before the slot's own SlotButton, and throws if there is none. Slot 13 and slot 0 are both well inside the 35 slots the carousel test counts, so the helper and the new assertions never hit the last part of the split. The idx == 0 branch strips the menu labels and the shop's AdsButton, so `Slot(shop, 0)` stays comparable to "[UnSelectButton]" as in the other tests.

The header comment now notes that `ClickInSlot` does the select-then-click step, so a reader knows why new tests skip the explicit SlotButton click. The comment on the counting test still holds, because its first step does the same thing as before and its remaining text describes the counter's values, not how the click is typed.

The new cases sit next to their closest relatives. The big-reward test follows the counting test, and the glider load-failure test follows the shop's load-failure test. Each uses a fresh `Game` inside `using`, as the other tests do, so the environment variable for one does not leak into another.

@@ -4,7 +4,8 @@
  * text at each [SlotButton] so an assertion sees only one slot's price label and buttons. Stored
  * reads prefs.json from the game's data folder, showing that the save was written and not just
  * changed in memory. Shown names the glider model the scene displays. Most tests click a slot's
- * SlotButton before its other buttons, because a button on an unselected slot only selects it.
+ * SlotButton before its other buttons, because a button on an unselected slot only selects it;
+ * ClickInSlot does that select-then-click step for one slot and returns the screen.
  */
 using System.IO;
 using System.Linq;
@@ -39,6 +40,15 @@
             part = Regex.Replace(part, @"^(?s).*Dia: \d+\n(\[AdsButton\]\n)?", "");
         }
         return part.Trim();
+    }
+
+    /// <summary>Selects slot idx, clicks one of its buttons, waits and returns the screen.</summary>
+    private static string ClickInSlot(Game game, int idx, string button, string wait)
+    {
+        // The slot is selected first, so the button acts instead of only selecting its slot.
+        // The path is padded to two digits, so 5 becomes GliderSlot_05 and 13 GliderSlot_13.
+        string slot = "GliderSlot_" + idx.ToString("00");
+        return game.Do("click " + slot + "/SlotButton", "wait 1", "click " + slot + "/" + button, wait, "screen");
     }
 
     /// <summary>The save as it was written to the data folder.</summary>
@@ -106,6 +116,16 @@
             Assert.Equal(1000, game.Save.dia);
             Assert.Equal(new[] { 0 }, game.Save.buy_glider);
             Assert.Equal("Glider_25", Shown());
+
+            // A glider video button on an unselected slot behaves the same way: it selects slot
+            // 13 and plays no video, so neither ad_glider13 nor total_ads counts anything.
+            shop = game.Do("click GliderSlot_13/AdsButton", "wait 1", "screen");
+            Assert.DoesNotContain("rewarded video ANDROID_REWARD_VIDEO_AD_UNIT_ID_1", shop);
+            Assert.Equal(13, WindIsComing.Instance.Data.Glider.shopSelectIdx);
+            Assert.Equal(0, game.Save.ad_glider13);
+            Assert.Equal(0, game.Save.total_ads);
+            Assert.Equal("Glider_13", Shown());
+            Assert.Equal("AdsPrice: 2\n[AdsButton]", Slot(shop, 13));
         }
     }
 
@@ -150,7 +170,7 @@
         using (Game game = new Game(null, ("GAME_AD_REWARD", "3")).ToTitle())
         {
             OpenShop(game);
-            string shop = game.Do("click GliderSlot_13/SlotButton", "wait 1", "click GliderSlot_13/AdsButton", "wait 1", "screen");
+            string shop = ClickInSlot(game, 13, "AdsButton", "wait 1");
             // Glider videos use reward unit ID_1, while the shop's own AdsButton uses ID_0.
             Assert.Contains("rewarded video ANDROID_REWARD_VIDEO_AD_UNIT_ID_1 reward 3", shop);
             Assert.Equal("AdsPrice: 2\n[AdsButton]", Slot(shop, 13));
@@ -163,6 +183,26 @@
             Assert.Equal(2, game.Save.total_ads);
             Assert.Equal(new[] { 0, 13 }, game.Save.buy_glider);
             Assert.Equal(13, game.Save.glider_idx);
+        }
+    }
+
+    [Fact]
+    public void AdsButtonUnlocksInOneVideoWhenTheRewardExceedsTheCap()
+    {
+        // A reward of 50 is far above the cap of 5 that the counter stops at above, so one video
+        // is enough: ad_glider13 is clipped to 5 and glider 13 is bought and equipped at once.
+        using (Game game = new Game(null, ("GAME_AD_REWARD", "50")).ToTitle())
+        {
+            OpenShop(game);
+            string shop = ClickInSlot(game, 13, "AdsButton", "wait 3");
+            Assert.Contains("rewarded video ANDROID_REWARD_VIDEO_AD_UNIT_ID_1 reward 50", shop);
+            Assert.Equal("[PlayButton]", Slot(shop, 13));
+            Assert.Equal("[UnSelectButton]", Slot(shop, 0));
+            Assert.Equal(5, game.Save.ad_glider13);
+            Assert.Equal(1, game.Save.total_ads);
+            Assert.Equal(new[] { 0, 13 }, game.Save.buy_glider);
+            Assert.Equal(13, game.Save.glider_idx);
+            Assert.Contains("\"buy_glider\":[0,13]", Stored(game));
         }
     }
 
@@ -327,4 +367,26 @@
             Assert.Equal(0, game.Save.dia);
         }
     }
+
+    [Fact]
+    public void GliderVideoThatCannotLoadShowsTheAdFailDialogAndCountsNothing()
+    {
+        // The glider slots' AdsButton fails the same way as the shop's own under nofill. After
+        // ok, slot 13 is still selected and still offers its AdsButton, and nothing is counted.
+        using (Game game = new Game(null, ("GAME_ADS", "nofill")).ToTitle())
+        {
+            OpenShop(game);
+            string shop = ClickInSlot(game, 13, "AdsButton", "wait 1");
+            Assert.Contains("dialog: ads fail text (ok)", shop);
+
+            shop = game.Do("ok", "wait 2", "screen");
+            Assert.DoesNotContain("dialog:", shop);
+            Assert.Equal("AdsPrice: 2\n[AdsButton]", Slot(shop, 13));
+            Assert.Equal(13, WindIsComing.Instance.Data.Glider.shopSelectIdx);
+            Assert.Equal(0, game.Save.ad_glider13);
+            Assert.Equal(0, game.Save.total_ads);
+            Assert.Equal(new[] { 0 }, game.Save.buy_glider);
+            Assert.Equal(0, game.Save.glider_idx);
+        }
+    }
 }
